The time editor gives no quick way to enter the current time. Someone recording when something happened has to type it, or dial it in through the touch popup, although the machine already knows the answer. Let a form author choose a key for an editor that fills in the current time when pressed. The date already held in the value must survive, since only the time is being entered. Read-only editors must not change, and editors used in-place from a repository item should honour the choice too. Where no key is chosen, everything stays as it is today.

The editor and its repository item are thin at the moment. The item supplies the registered name and an Assign that hands everything to the base class; its own comment says the class has no fields to copy. The editor exposes a typed Properties and swaps in the touch popup form. Apart from Enter, which moves focus to the next control, nothing in these places reacts to a key, so the current time can only be entered the way any other time is, by typing it or picking it. For a field that records when something happened, that is needless work and an easy source of small errors.

The choice of key belongs on the repository item, not on the editor. Properties already returns RepositoryItemTimeEditRenvivel, so a setting there appears in the designer beside the inherited ones, and it also reaches editors that a grid or another container builds from the item. A property on the control itself would only serve standalone use. I call it CurrentTimeKey, type it as Keys, and let it default to Keys.None, which means the feature is off.

Off by default matters because the editor is already placed on forms. OperasyonEkleForm, for one, has an ilkZamanTimeEdit and sets only ReadOnly on its Properties in the code I know of. A built-in key would suddenly claim a keystroke on every such form, perhaps one the form uses itself. With Keys.None and a matching DefaultValue attribute, the designer has nothing new to write for untouched editors and every key continues to the base class.

The setting makes Assign do real work for the first time. Today it casts the incoming item to its own type and returns if the cast fails, with nothing after that. If I add the property and forget this method, a standalone editor works, while an in-place editor that receives its settings through Assign silently loses the key. So the copy goes directly after the null check, still ahead of EndUpdate in the finally block. An item of another type still returns early and leaves the key as it was. The comment about having no fields becomes false and has to change too.

For catching the key I prefer ProcessCmdKey over OnKeyDown. The text part of these editors is probably an inner control that holds the focus, and ProcessCmdKey travels from the focused control up through its parents, so the editor gets its turn before the form does. It also runs ahead of ordinary key handling, which keeps the mask from acting on the same keystroke. Returning true ends processing there. The Keys value includes modifiers, so a plain comparison separates F9 from Ctrl+F9 without extra code.

Two states have to block the action. A read-only editor must not change its value through a shortcut, so ReadOnly is checked before anything is written. An open popup is the other one: it holds its own selection and would probably write that back on closing, undoing the entry in a confusing way. In both cases the key is not swallowed but goes on to the base class, so a form shortcut on the same key can still work.

The date part is the detail most easily got wrong. Assigning DateTime.Now directly would replace the whole value, and a record dated last week would quietly move to today just because its time was filled in. When the current value is a DateTime, I therefore keep its Date and add only the time of day. When it is a TimeSpan, I write a TimeSpan back, so a field bound to that type does not receive something it can't store. For an empty value, or any other type, there is no usable date, and today's date with the current time is the sensible result.

Suppose the key is F9 and the editor holds 5 March 2024 08:00:00, while the clock reads 9 March 2024 14:32:07.480. Under the present code F9 has no meaning for this class and the value remains 5 March 08:00:00. With the new handling it becomes 5 March 2024 14:32:07. If the value were the TimeSpan 08:00:00, it would become the TimeSpan 14:32:07, and an empty editor would get 9 March 2024 14:32:07.

The 480 milliseconds are dropped on purpose. A time editor normally shows nothing finer than seconds, and a hidden fraction would make two values that look identical compare as different. I don't go further and drop the seconds, because an editor whose mask displays them should receive them. Reading the clock once into a local also avoids combining an hour and a minute from either side of a boundary.

After writing the value I set IsModified. The assignment comes from code, but the user caused it, and containers as well as the editor's own validation probably look at that flag to decide whether there is something to post. Without it, a grid cell could show the new time and then discard it. That is worth checking by hand in a grid, along with a handler that rejects the change through EditValueChanging, since the flag would be set there as well.

Tests should pin down that an editor with Keys.None leaves its value alone for any key, that the chosen key retains the date of an existing DateTime, that a TimeSpan stays a TimeSpan, and that a read-only editor is untouched. A further case should assign one repository item to another and expect the same CurrentTimeKey, because that is the part that fails silently. Comparisons against the clock need a small tolerance, or a reading taken before and after the key press.

@@ -2,7 +2,8 @@
  * Registers a DevExpress time editor under the name "TimeEditRenvivel" and pairs its repository
  * item, view info, painter and touch-style popup form. Both static constructors call the
  * registration, so it happens when either type is first used. The editor and its item report the
- * same type name, which the registry uses to match them.
+ * same type name, which the registry uses to match them. The item can also name a key that enters
+ * the current time; no key is set by default.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,6 +27,8 @@
     {
         public const string CustomEditName = "TimeEditRenvivel";
 
+        private Keys currentTimeKey = Keys.None;
+
         static RepositoryItemTimeEditRenvivel()
         {
             RegisterTimeEditRenvivel();
@@ -34,6 +37,23 @@
         public RepositoryItemTimeEditRenvivel() { }
 
         public override string EditorTypeName { get { return CustomEditName; } }
+
+        /// <summary>
+        /// Key, with its modifiers, that enters the current time in the editor.
+        /// Keys.None turns the feature off.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(Keys.None)]
+        [Description("Key that enters the current time in the editor. None turns it off.")]
+        public Keys CurrentTimeKey
+        {
+            get { return currentTimeKey; }
+            set
+            {
+                if (currentTimeKey == value) return;
+                currentTimeKey = value;
+                OnPropertiesChanged();
+            }
+        }
 
         public static void RegisterTimeEditRenvivel()
         {
@@ -45,7 +65,7 @@
         }
         /// <summary>
         /// Copies the base settings between BeginUpdate and EndUpdate so listeners see a single
-        /// change. This class has no fields of its own to copy.
+        /// change. The current time key is copied too when the source is of this type.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -55,6 +75,7 @@
                 base.Assign(item);
                 RepositoryItemTimeEditRenvivel source = item as RepositoryItemTimeEditRenvivel;
                 if (source == null) return;
+                currentTimeKey = source.currentTimeKey;
             }
             finally { EndUpdate(); }
         }
@@ -77,6 +98,43 @@
         public new RepositoryItemTimeEditRenvivel Properties { get { return base.Properties as RepositoryItemTimeEditRenvivel; } }
 
         public override string EditorTypeName { get { return RepositoryItemTimeEditRenvivel.CustomEditName; } }
+        /// <summary>
+        /// Enters the current time when the key chosen in Properties is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsCurrentTimeRequest(keyData))
+            {
+                EnterCurrentTime();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsCurrentTimeRequest(Keys keyData)
+        {
+            Keys key = Properties.CurrentTimeKey;
+            if (key == Keys.None || keyData != key) return false;
+            // An open popup keeps its own selection, so the key is left alone until it closes.
+            return !Properties.ReadOnly && !IsPopupOpen;
+        }
+
+        private void EnterCurrentTime()
+        {
+            object current = EditValue;
+            System.DateTime now = System.DateTime.Now;
+            // Whole seconds only, so no hidden fraction ends up in the value.
+            System.TimeSpan time = new System.TimeSpan(now.Hour, now.Minute, now.Second);
+            if (current is System.TimeSpan)
+                EditValue = time;
+            else if (current is System.DateTime)
+                EditValue = ((System.DateTime)current).Date.Add(time); // The date is kept.
+            else
+                EditValue = now.Date.Add(time);
+            // The user made this change, although the value is set from code.
+            IsModified = true;
+        }
+
         /// <summary>
         /// Replaces the standard dropdown with the touch popup form.
         /// </summary>
